The chase node that follows the sensed character reports Complete as soon as the target is within stopping distance, whichever way the chaser is looking. A follow-up that needs the chaser to face its target, such as a melee attack, can then start side-on or with its back turned. Designers need an inspector option, off by default, that makes the node hold position in range and turn until it faces the target within a configurable angle before completing, with a distinct debug line while it turns. If the target leaves range, the chase resumes. Existing setups must behave as today.

The node measures the flattened vector from the acting character to the sensed one and compares its squared length with stoppingDistance squared. When the bound is met it returns Complete straight away. Nothing in that decision looks at orientation, so "arrived" means only "close enough". For a node whose target is another character rather than a fixed point, that is a real gap: the target moves, and it can end up beside or behind the chaser at the very tick the distance condition is met.

A concrete case shows it. With stoppingDistance 0.2 the bound is 0.04. Put the chaser at the origin looking along (0, 0, 1) and the target at (0, 0, -0.15). The squared distance is 0.0225, so the present lines return Complete while the chaser has its back to the target. With the option on and a tolerance of 10 degrees, the angle is 180, so the node clears the move direction, sets the rotate direction to (0, 0, -1) and returns Continuos. Once the forward has come round to within 10 degrees of that direction, and the target is still in range, the next tick returns Complete.

I want this inside the node rather than in a separate turning node placed after it. A separate node would have to deal with a target that walks off during the turn, and that is exactly what this one already handles by re-reading the position every tick. Because the range check comes first on each update, a target that slips out of range mid-turn simply fails it, and the node goes on to the chasing code below without any extra state. Keeping it stateless also matters because the blackboard is handed in on every call, so one node instance may well serve several characters; a stored "now turning" flag could leak between them.

The option is a bool, faceTargetOnArrival, with a separate angle, facingTolerance. I considered a single angle where 180 means "any direction", but a bool that is false states the old behaviour plainly and does not hang on a floating-point comparison at the limit. It is also the safer choice for trees already saved: a missing bool comes out false whether the initializer or the type's default wins. The condition short-circuits on the bool, so with the option off the in-range result is Complete exactly as now, and the angle is never computed.

The move direction is the part that is easy to miss. Today the in-range branch only returns, and clearing the input is left to the node being disabled. While turning, the node keeps running, so that cleanup does not come, and the direction written on the last chasing tick would stay in the input and push the character on into the target. The turning branch therefore has to write zero to inputMoveDirection itself, and put the direction to the target in inputRotateDirection alone.

The angle has to be measured on the same terms as the distance. Both positions go through TruncateY, so the character's forward goes through it too before Vector3.Angle compares them. Otherwise a height difference or a slight tilt could count as not facing, and no turn on the spot would cure it. The comparison is inclusive, so an angle equal to the tolerance counts as facing.

Two characters on the same spot need a decision. There the vector is zero, normalizing gives zero, and there is no direction to turn towards. If that counted as not facing, the node could wait forever on a zero rotate input. IsFacing therefore treats a zero direction as facing and the node completes. I normalize before the check, so a vector too short to normalize falls into the same case instead of producing an angle the character has no input to correct.

For the tolerance I take 10 degrees as the default and limit the inspector range to 1 through 180. Zero would ask for an exact match, which a character turning in steps may never hit. One assumption still has to be checked against the character code: that it acts on a rotate direction when the move direction is zero, and that it turns the transform whose forward I read. The two inputs being separate values suggests the first probably holds. If it did not, only trees that enable the option would be affected.

Some surrounding text has to follow. The summary at the top says Complete comes once within range, and the worked numbers above the check say that a target 0.15 away completes; with the option on, both would be wrong. The remark on disabling should mention a turn direction as well. I also draw a yellow line while turning, so that someone watching the scene can tell that a stationary chaser is still busy in this node.

An existing AI test builds the node with a stoppingDistance of 1.5 and the two keys, by field name, and does not set the option, so its results should stand. New tests should pin four things: in range with the back turned gives Continuos, a zero move direction and a rotate direction at the target; in range and facing gives Complete; a target that leaves range during the turn is chased again; and coincident characters complete at once.

@@ -2,9 +2,10 @@
  * Behaviour tree node that chases the character held in the sensor-target key by writing
  * normalized move and rotate directions into the acting character's input each tick. Unlike the
  * point-target variant, the stopping distance is fixed in the inspector. The target's position is
- * re-read every tick, so a moving target is followed. Returns Error if either character is
- * missing, Continuos while out of range and Complete once within range. Input is zeroed on enable
- * and disable.
+ * re-read every tick, so a moving target is followed. Once in range the node can optionally hold
+ * the character in place and turn it until it faces the target. Returns Error if either character
+ * is missing, Continuos while out of range or still turning, and Complete once within range and,
+ * if asked for, facing the target. Input is zeroed on enable and disable.
  */
 using System;
 
@@ -33,6 +34,19 @@
         [SerializeField]
         [BlackboardKey]
         private ushort targetSensorTargetKey;
+        /// <summary>
+        /// When set, being in range is not enough: the character stops and turns on the spot, and
+        /// the node completes only once it faces the target. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool faceTargetOnArrival = false;
+        /// <summary>
+        /// Largest angle in degrees between the character's forward and the target that still
+        /// counts as facing it. Only used with faceTargetOnArrival.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 180f)]
+        private float facingTolerance = 10f;
 
         protected override BTState OnUpdate(IBlackboard blackboard, float deltaTime)
         {
@@ -50,12 +64,26 @@
             // measured on the same terms for both characters.
             var targetPosition = targetCharacter.transform.position.TruncateY();
             var vectorToTarget = targetPosition - selfPosition;
-            // With stoppingDistance 0.2 the bound is 0.04: a target 0.15 away (0.0225) completes,
-            // one 0.3 away (0.09) continues.
+            // With stoppingDistance 0.2 the bound is 0.04: a target 0.15 away (0.0225) is in
+            // range, one 0.3 away (0.09) is not.
             if (vectorToTarget.sqrMagnitude <= stoppingDistance * stoppingDistance)
             {
-                // Stop moving.
-                return BTState.Complete;
+                var directionToTarget = vectorToTarget.normalized;
+                if (!faceTargetOnArrival || IsFacing(selfCharacter, directionToTarget))
+                {
+                    // Stop moving.
+                    return BTState.Complete;
+                }
+
+                // Draw debug, yellow while turning on the spot.
+                UnityEngine.Debug.DrawLine(selfPosition, targetPosition, Color.yellow);
+
+                // The node keeps running here, so the last chase direction has to be cleared or
+                // the character would walk on into the target.
+                selfCharacter.input.inputComponent.inputMoveDirection.Value = Vector3.zero;
+                selfCharacter.input.inputComponent.inputRotateDirection.Value = directionToTarget;
+
+                return BTState.Continuos;
             }
 
             // Draw debug.
@@ -68,6 +96,19 @@
             return BTState.Continuos;
         }
 
+        /// <summary>
+        /// True if the character's forward is within facingTolerance of the given direction.
+        /// Characters on the same spot give a zero direction, which counts as facing because
+        /// there is nothing to turn towards.
+        /// </summary>
+        private bool IsFacing(AtomicCharacter character, Vector3 direction)
+        {
+            if (direction == Vector3.zero) { return true; }
+
+            var forward = character.transform.forward.TruncateY();
+            return Vector3.Angle(forward, direction) <= facingTolerance;
+        }
+
         protected override void OnEnable(IBlackboard blackboard)
         {
             if (!blackboard.TryGetObject(atomicCharacterKey, out AtomicCharacter character)) { return; }
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// Zeroing here stops the character when the node is disabled, instead of leaving the last
-        /// chase direction in its input.
+        /// chase or turn direction in its input.
         /// </summary>
         protected override void OnDisable(IBlackboard blackboard)
         {
